When a daily task finishes while the character's action state is refused, for instance because another task's completion behavior is still playing, the player gets the rewards but that task's behavior is lost for good. Finishing two tasks close together should show both behaviors, one after the other. A refused behavior should wait and get further chances as behaviors end or progress comes in. Rewards must still be paid at once, and progress should be stored before a behavior starts. Waiting behaviors need not survive a reload or a reset, and the saved data must keep its format.

The need comes from the end of ShowFinish. Once the rewards are paid, the method asks PlayerManager.SetState for the state that the task's GetLogical names. If the answer is false it returns, and nothing in the method remembers that the task had something to show. The task is complete by then, so I expect no second pass through ShowFinish for it. One refusal at the wrong moment therefore costs the player the whole behavior.

The most likely cause of a refusal is this class itself. The header says that a completion behavior holds the action state until it ends, and BehaViorFinishCallBack is where PlayerManager.RestActionState gives it back. Any task with a behavior that finishes between those two moments asks for a state that is already taken. Progress also arrives from outside on its own schedule: AchievementManager passes it straight to RefreshCurrentDataFromType, so two completions close together are an ordinary case.

Take two tasks, A with behavior id 12 and B with behavior id 15. A finishes, SetState answers true, and behavior 12 starts. B finishes while it runs. Under the present lines B's rewards are paid, SetState answers false, and ShowFinish returns. When behavior 12 ends, the callback resets the action state and does nothing else, so behavior 15 never plays.

With the new lines, both tasks go into mPendingBehaviors as they finish. A is started by the same progress call and leaves the list. B is tried at the end of its own call, refused, and stays. When behavior 12 ends, BehaViorFinishCallBack resets the action state and calls PlayPendingBehavior, which finds B, gets the state and starts behavior 15. A third task with behavior id 0 is never listed, because QueueBehavior returns for any id of 0 or below, just as ShowFinish does today.

A simpler answer would be to start the behavior regardless of what SetState says. I reject that, because the refusal is what protects whatever the character is doing, and overriding it would cut off the running behavior. Waiting respects the answer and only changes what happens afterwards.

I also considered a strict first-in, first-out queue in which only the oldest entry may be tried. That would be a step back in one case. Every finished task with a behavior now gets its own SetState call with its own logical state, so a task whose state is acceptable plays even if an earlier one was refused. A blocked head would hold such a task up. So PlayPendingBehavior walks the list from the oldest entry and starts the first one that is accepted. Age decides only between entries that could both start.

A flag saying that a behavior is running is tempting, but it would be a second record of something SetState already decides. If a behavior were ever interrupted without its callback, the flag would stay set and block every later one. Asking SetState each time means the list can recover whenever the state is free again.

The finish callback alone is not enough as a trigger. The state may have been taken by something unrelated to tasks, and then no callback of ours marks the moment it is released. RefreshCurrentDataFromType is the natural second place, so it tries the list once at its end, even when the reported type has no task. A behavior held up by something else can then start on the next progress call, though not at the exact instant the state becomes free.

I want exactly one attempt per progress call. If ShowFinish started behaviors and the progress call then tried the list again, a second SetState could follow directly on a successful one, and I would be relying on it always being refused. So ShowFinish only puts the task in line, and the start happens in RefreshCurrentDataFromType. The consequence is an order change: SaveData now runs before the finished task's behavior starts, where today it runs after. Paying and storing first and presenting afterwards seems the right order to me, and the comment at the save says so.

TryStartBehavior takes the task off the list before it calls SetBehaviorData. The callback looks at the list again, so if it ever ran during that call, a task still listed could be started twice. The loop in PlayPendingBehavior returns as soon as something has started, so removing an entry does not disturb the iteration. One thing still has to be checked in the character behavior code: that it tolerates a new SetBehaviorData from inside its finish callback. If it clears its stored callback after invoking it, the second behavior would never release the state.

Starting from a callback also means that the surroundings may have changed since the task finished. PlayPendingBehavior therefore leaves the list alone when PlayerDict.player is null, and also when CharacterConfig.IsLine() is false, which its comment gives as the same rule that progress follows. In both cases the entries are kept, since the situation may pass. I do not log this, because waiting is an expected condition here.

Waiting entries must not outlive the task set they came from. PlayerManager calls ReadLocalData, which empties CurrentData and rebuilds it from the player's Param. Entries left over from before that could belong to another player's session, so the list is emptied there too. ResetData starts a fresh set and does the same. A behavior already running at that point is not touched, and its callback still resets the action state. I accept that a wait does not survive a restart, because storing it would mean changing the saved task format for something that is only presentation.

Two comments need attention besides the header. The one above the reward code promises that rewards are given even if the behavior is skipped. They still are, but the behavior now waits, so the wording has to follow. The remark that a refused state skips the behavior silently goes away, and TryStartBehavior documents what a refusal means now.

Tests should pin down the two-task case first: both rewards paid at once, behavior 12 started, behavior 15 started only after the callback of 12. Next, a refusal with no behavior of ours running, where a later progress call starts the waiting one. Then an oldest entry that stays refused while a younger one is accepted, a task with behavior id 0 that never calls SetState, and a ResetData or ReadLocalData with an entry waiting, after which the callback starts nothing. Since SetState and the player are reached statically, these probably have to run inside the engine.

@@ -3,7 +3,9 @@
  * ReadLocalData rebuilds tasks from that save, or calls ResetData for a fresh set from the
  * hidden_action table; both paths end in SaveData. RefreshCurrentDataFromType adds progress, and a
  * task that reaches its target pays its rewards and may play a behavior that holds the action
- * state until it ends.
+ * state until it ends. A behavior whose action state is refused waits in mPendingBehaviors and is
+ * tried again when a running completion behavior ends and on every later progress call. Waiting
+ * behaviors live in memory only; ReadLocalData and ResetData drop them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// </summary>
     public Dictionary<DailyType, TaskData> CurrentData = new Dictionary<DailyType, TaskData>();
 
+    /// <summary>
+    /// Finished tasks whose behavior has not started yet, oldest first. Their rewards are already
+    /// paid. This list is never saved.
+    /// </summary>
+    private readonly List<TaskData> mPendingBehaviors = new List<TaskData>();
+
 
     public void Init()
     {
@@ -30,6 +38,8 @@
             return;
         }
         CurrentData.Clear();
+        // Behaviors still waiting belong to the tasks that were just dropped.
+        mPendingBehaviors.Clear();
         string data = mPlayer.Param.TaskData;
         List<TaskSaveData> listData = JsonUtils.DeserializeObject<List<TaskSaveData>>(data);
         // A null or empty list means nothing has been saved yet, so a fresh set is built and
@@ -90,6 +100,8 @@
         {
             CurrentData = new Dictionary<DailyType, TaskData>();
         }
+        // A fresh set starts without behaviors left over from the previous one.
+        mPendingBehaviors.Clear();
         //重置每日任务数据
         Dictionary<int, hidden_actionData>.Enumerator enumerator = ExcelData.Instance.Gethidden_actionDic().GetEnumerator();
         while (enumerator.MoveNext())
@@ -115,6 +127,10 @@
         {
             RefreshCurrentData(CurrentData[_type], _addVaule);
         }
+
+        // Tried once per call, even for a type without a task, so that a behavior refused earlier
+        // gets another chance here.
+        PlayPendingBehavior();
     }
 
     private void RefreshCurrentData(TaskData data, int _addVaule)
@@ -131,7 +147,8 @@
             {
                 ShowFinish(data);
             }
-            // Saves after every accepted change, whether or not the task completed.
+            // Saves after every accepted change, whether or not the task completed. The behavior of
+            // a completed task starts after this, at the end of RefreshCurrentDataFromType.
             SaveData();
         }
     }
@@ -145,24 +162,62 @@
             return;
         }
         // Rewards are applied before the behavior check, so they are given even if the behavior
-        // below is skipped.
+        // below has to wait.
         SingletonPanel<MainPanel>.Instance().ShowRewardPanel(_data.name, _data.RewardDatas);
         for (int i = 0; i < _data.RewardDatas.Length; i++)
         {
             mPlayer.SetParamData(_data.RewardDatas[i].Type, _data.RewardDatas[i].RewardValue);
         }
 
-        // A behavior id of 0 or below means the task has no completion behavior; a refused action
-        // state skips it silently.
+        QueueBehavior(_data);
+    }
+
+    /// <summary>
+    /// Puts the behavior of a finished task in line. Starting it is left to PlayPendingBehavior.
+    /// </summary>
+    private void QueueBehavior(TaskData _data)
+    {
+        // A behavior id of 0 or below means the task has no completion behavior.
         if (_data.GetBehaviorID() <= 0) return;
+        mPendingBehaviors.Add(_data);
+    }
+
+    /// <summary>
+    /// Starts at most one waiting behavior: the oldest one whose action state is accepted.
+    /// </summary>
+    private void PlayPendingBehavior()
+    {
+        if (mPendingBehaviors.Count == 0) return;
+        // Same rule as for progress. The finish callback gets here without passing that check, and
+        // the player may be gone by then; in both cases the behaviors keep waiting.
+        if (!CharacterConfig.IsLine() || PlayerDict.player == null) return;
+
+        // Tasks can ask for different action states, so a refused one must not block those behind
+        // it.
+        for (int i = 0; i < mPendingBehaviors.Count; i++)
+        {
+            if (TryStartBehavior(mPendingBehaviors[i])) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the action state is refused; the task then stays in line.
+    /// </summary>
+    private bool TryStartBehavior(TaskData _data)
+    {
         bool bCanPlay = PlayerManager.SetState(_data.GetLogical());
-        if (!bCanPlay) return;
+        if (!bCanPlay) return false;
+        // Removed before the start, because the finish callback looks through the list again.
+        mPendingBehaviors.Remove(_data);
         PlayerDict.player.mCharacterBehavior.SetBehaviorData(_data.GetBehaviorID(), BehaViorFinishCallBack);
+        return true;
     }
 
     private void BehaViorFinishCallBack()
     {
         PlayerManager.RestActionState();
+        // The action state is free again, so the next waiting behavior can have it.
+        PlayPendingBehavior();
     }
 
 
